Fix the trick select button losing its collider resize when its game object is inactive. If a different trick is assigned while the button is hidden, or the button is hidden before the one-frame wait ends, the collider is never fitted to the new trick. Assigning the same trick again does not help, so the clickable area stays wrong after the button reappears. The collider should match the most recently assigned trick shortly after the button is active again, and assigning to a hidden button should not provoke a Unity coroutine error. Visible buttons should still get their resize one frame after their last trick change.

The setter of Trick stores the new entry, raises OnTrickChanged and ends by asking for a collider rebuild. ResizeCollider does nothing but start DelayedResizeCollider, and that coroutine waits one frame before calling NGUITools.AddWidgetCollider. The wait is there for a reason: the label and the icon both listen to OnTrickChanged, so the widget probably only reaches its new size once NGUI has processed their changes. The resize therefore depends entirely on a coroutine surviving until the next frame.

Unity does not guarantee that. StartCoroutine on a behaviour whose game object is inactive is refused with a logged error, and deactivating the object stops every coroutine already running on it. In both situations the call to AddWidgetCollider never happens, and nothing in the class remembers that it was owed. Reactivating the object does not restart a stopped coroutine either.

The setter's own check makes the loss stick. It only acts when m_trick differs from value, so assigning the same entry again once the button is visible skips the whole body. The only way out today is to assign some other entry while the button is active. That check is right for the event, so I leave it alone and make the resize itself durable.

Take a button whose collider was fitted to trick A at a width of 120, and suppose trick B needs 200. The object is inactive when B is assigned. Under the present lines m_trick becomes B, listeners are told, StartCoroutine is refused, and the collider is still 120 wide when the button is shown. Under the new lines the assignment sets m_colliderResizePending to true, ResizeCollider returns early because the object is not active in the hierarchy, and OnEnable later finds the flag and starts the wait. One frame after that the collider is 200 wide and the flag is false.

The second route is a button that is active when B arrives in frame 10 and is hidden later in that same frame. Today the coroutine starts and then dies before frame 11, with no error at all, which makes it the harder one to notice. With the flag, the request is still pending because only the end of the coroutine clears it, so the next OnEnable picks it up just as in the first case.

I considered resizing directly when the object is inactive, without any wait. That avoids the coroutine, but it would measure the widget before it has had a chance to lay out the new content, which is exactly what the existing frame of delay avoids. Running the coroutine on some other, always active object has the same measuring problem while the button is hidden, and ties the button to an outside host. Resizing on every OnEnable would work, but it repeats the job for buttons whose trick has not changed. A flag that says the work is owed is the smallest thing that covers both losses.

A flag alone has a trap when assignments come close together. Suppose B is assigned in frame 10 and C early in frame 11. The coroutine for B resumes in frame 11 and would clear the flag, although the wait for C has only just begun. If the button is then hidden before frame 12, the resize for C is lost again. So a new request has to replace a waiting one instead of running beside it. ResizeCollider stops the earlier coroutine and starts a fresh one, which leaves at most one waiting, and the flag then always speaks for the latest trick.

To stop the earlier coroutine I start and stop it by method name. The overload that takes a Coroutine handle is missing from older Unity releases, and I do not want this fix to depend on the engine version. The string form only stops coroutines that were also started by string, so both calls go through one constant, DelayedResizeColliderName, with a comment telling whoever renames the method to keep the two together. Stopping by name when nothing is waiting is harmless, so no extra bookkeeping is needed.

The test in ResizeCollider is activeInHierarchy, not activeSelf or isActiveAndEnabled. A button can be hidden through a parent panel while its own active flag is still set, and Unity refuses the coroutine there too, so activeSelf is too weak. Checking whether the component is enabled would be too strict: a disabled component on an active object can run coroutines, and such a button gets its resize today. If the component is toggled off and on during the wait, OnEnable simply restarts that wait.

The flag is set right after m_trick is stored, before OnTrickChanged is raised. A listener may hide the button in response to the change, or show it, and the request is on record in either case. If a listener shows a hidden button, OnEnable starts the wait and the setter's later call restarts it, still ending in one resize. In the coroutine I clear the flag only after AddWidgetCollider returns, so an exception there leaves the request pending for the next activation.

One visible difference remains for active buttons. When several different tricks are assigned within one frame, the collider is now fitted once instead of once per assignment, and a trick that changes on every frame puts the resize off until the changes pause. The final size is what matters for clicks, and it is still set one frame after the last change. The event's order and arguments are not touched, so the label and icon listeners get what they get now.

A play mode test should pin down four cases: assigning while the object itself is inactive, assigning while only a parent is inactive, hiding the button in the same frame as the assignment, and assigning two tricks in consecutive frames before hiding it. After reactivation and a short wait, each should find a collider matching the last trick, and the first two should log no coroutine error. A plain assignment on an active button belongs beside them, to show that the ordinary one-frame resize still happens.

@@ -3,7 +3,9 @@
  * a toggled (selected) flag, and reports changes to subscribers such as TrickSelectRoot through
  * events. Usage state is read from and written to the app's TrickUsageSettings, which Awake
  * fetches once. A click marks the trick used before the clicked event fires, so click listeners
- * see the usage already recorded.
+ * see the usage already recorded. A new trick also needs the collider refitted one frame later; a
+ * resize that cannot run because the button is inactive stays pending until the button is enabled
+ * again.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +26,9 @@
     [SerializeField] private GameObject _lockSpriteObject;
 
     /// <summary>
-    /// Setting a different entry raises OnTrickChanged and then rebuilds the collider; assigning
-    /// the same entry does nothing.
+    /// Setting a different entry raises OnTrickChanged and then schedules a collider rebuild, which
+    /// runs one frame later, or after the button is next enabled if it is inactive. Assigning the
+    /// same entry does nothing.
     /// </summary>
     public TrickIndex.Entry Trick {
         get {
@@ -34,6 +37,9 @@
         set {
             if (m_trick != value) {
                 m_trick = value;
+                // Recorded before the event, since a listener may activate or deactivate the button.
+                m_colliderResizePending = true;
+
                 if (OnTrickChanged != null) {
                     OnTrickChanged(this, m_trick);
                 }
@@ -48,6 +54,13 @@
     bool m_showLock;
     bool m_toggled;
 
+    // Must match the name of the coroutine method below. Unity can only stop a coroutine by name
+    // when it was started by name as well.
+    const string DelayedResizeColliderName = "DelayedResizeCollider";
+
+    // True from the moment a different trick is assigned until the collider has been fitted to it.
+    bool m_colliderResizePending;
+
     TrickIndex.Entry m_trick;
 
     /// <summary>
@@ -61,6 +74,16 @@
         }
 
         _trickUsageSettings = app.TrickUsageSettings;
+    }
+
+    /// <summary>
+    /// Picks up a collider resize that was requested while the object was inactive, or that was
+    /// cut short because deactivating the object stopped its coroutine.
+    /// </summary>
+    void OnEnable() {
+        if (m_colliderResizePending) {
+            ResizeCollider();
+        }
     }
 
     public bool ShowLock {
@@ -137,16 +160,29 @@
         TrickSelectButtonUseStateSet(this, new TrickSelectButtonUsedEventArgs { IsUsed = IsUsed });
     }
 
+    /// <summary>
+    /// Starts the delayed resize, replacing one that is still waiting, so that the latest trick
+    /// always gets the full frame of delay. Unity refuses to start coroutines on an inactive
+    /// object; in that case the request stays pending and OnEnable calls this again.
+    /// </summary>
     void ResizeCollider() {
-        StartCoroutine(DelayedResizeCollider());
+        if (!this.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        StopCoroutine(DelayedResizeColliderName);
+        StartCoroutine(DelayedResizeColliderName);
     }
 
     /// <summary>
-    /// Waits one frame before NGUITools.AddWidgetCollider sizes the collider to the widget.
+    /// Waits one frame before NGUITools.AddWidgetCollider sizes the collider to the widget. The
+    /// request counts as done only after that, so an interrupted wait leaves it pending.
+    /// Started by name through DelayedResizeColliderName.
     /// </summary>
     IEnumerator DelayedResizeCollider() {
         yield return null;
 
         NGUITools.AddWidgetCollider(this.gameObject);
+        m_colliderResizePending = false;
     }
 }
